Building a plinth's geometry accepts an option to ask for transformable parts, but the option has no effect. The builder already hands the parts over together with the geometry, and the plinth throws them away, so a caller who asks for them gets only the finished object and has no way to reach the parts.

When parts are requested, they should be readable from the plinth after the build and always match the geometry it currently holds. Without a request there should be none. The returned geometry must not change, and the parts need not be saved with the plinth.

BuildGeometry on the plinth takes a withTransformableParts flag that defaults to false. It declares a local list called parts, passes it as an out argument to IDMDbBuilder.BuildGeometry, and gets the geometry back as obj. If obj is not null, it goes into SetGeometry and the method returns CachedGeometry. Neither the flag nor the filled list plays any role after the builder call, so the list is gone as soon as the method ends.

This makes the signature misleading. A call with true and a call with false do exactly the same thing, and nothing tells the caller that the request was dropped. The data is already there, because the builder has to fill the out argument on every call. The gap is therefore only in what the plinth does with the result, and no change to the builder is needed.

The return type is fixed by the override and carries a single Object3D, so the parts need another way out. An overload with its own out parameter would work for code that holds an IDMPlinthObject, but it would leave the existing flag as dead as it is now. I prefer to make the flag mean something: the plinth keeps the parts when they are requested and offers them through a read-only property, PlinthParts. I choose that name over a plain TransformableParts because the base class may already have a member called that, and hiding one by accident would be worse than a slightly narrower name.

The rule that needs care is that the parts must belong to the geometry the plinth holds. Suppose a call with true yields a geometry and three parts. Today the caller gets the geometry and the three parts are lost; with the new lines the same geometry comes back and PlinthParts has three entries. If a second call with false then yields a fresh geometry, keeping the three old entries would pair them with an object they were not built for. So every successful build replaces the list, and a build without the flag sets it to empty.

A failed build goes the other way. When the builder returns null, the method hands back the geometry cached earlier, or null if there is none. In the example, a null result straight after the first call returns that first geometry, so its three parts have to survive as well. Placing the assignment after SetGeometry, past the early return, gives that without any extra branch. It also means that an exception from SetGeometry leaves the earlier parts in place. One thing still has to be checked: if other code sets the geometry on a plinth without going through BuildGeometry, the parts would not follow it.

The property should never be null, so that a caller can loop over it without a test. It starts as a shared empty array, and a null or empty list from the builder ends up as that same array. A non-empty list is copied and wrapped as read-only. I do not know whether the builder keeps a reference to its list, and a copy makes that question irrelevant at the cost of one small allocation, which is paid only when parts are requested.

The class has a constructor that takes SerializationInfo, so plinths are stored and reloaded. The parts are derived data, and storing them would alter the saved form for no gain, so I mark the field NonSerialized. The field initializer also runs ahead of the deserializing constructor, which means a reloaded plinth starts with an empty list until the next build that asks for parts.

A test should pin the sequence above: parts present after a build with true, empty after a later successful build with false, and kept when the builder returns null. It should also check that a new plinth and a reloaded one both give an empty list rather than null, and that changing the builder's list afterwards does not alter what the plinth reports.

@@ -58,6 +58,23 @@
 
         public PlinthSideTypes PlinthSideType { get; set; }
 
+        private static readonly IReadOnlyList<global::Priteza.Geom3D.Objects3d.TransformableObject3DPart> NoParts =
+            new global::Priteza.Geom3D.Objects3d.TransformableObject3DPart[0];
+
+        // Derived from the build, so it is never stored with the plinth.
+        [NonSerialized]
+        private IReadOnlyList<global::Priteza.Geom3D.Objects3d.TransformableObject3DPart> _plinthParts = NoParts;
+
+        /// <summary>
+        /// The transformable parts of the geometry from the last successful BuildGeometry call.
+        /// Empty, never null, when that call did not ask for parts, when the builder gave none, or
+        /// when nothing has been built since the plinth was created or deserialized.
+        /// </summary>
+        public IReadOnlyList<global::Priteza.Geom3D.Objects3d.TransformableObject3DPart> PlinthParts
+        {
+            get { return _plinthParts; }
+        }
+
 		/// <summary>
 		/// The side type is appended to ID and item text, so each side of one cabinet gets a
 		/// distinct ID, e.g. "PriteZaPlinth_FrontLeft".
@@ -125,14 +142,16 @@
 
 		/// <summary>
 		/// Rebuilds through IDMDbBuilder. A non-null result is stored with SetGeometry and then
-		/// returned through CachedGeometry.
+		/// returned through CachedGeometry. With withTransformableParts set, the parts that came
+		/// with that result can be read from PlinthParts afterwards; otherwise PlinthParts is
+		/// emptied. The returned geometry does not depend on the flag.
 		/// </summary>
 		public override global::Priteza.Geom3D.Objects3d.Object3D BuildGeometry(bool withTransformableParts = false)
 		{
 		    List<global::Priteza.Geom3D.Objects3d.TransformableObject3DPart> parts;
             global::Priteza.Geom3D.Objects3d.Object3D obj = IDMDbBuilder.BuildGeometry(this, out parts);
 		    // When the builder yields nothing, the previous cached geometry is returned, which is
-		    // null if none was ever built.
+		    // null if none was ever built. PlinthParts is left alone, as it belongs to that geometry.
 		    if (obj == null)
 		    {
                 if(CachedGeometry != null)
@@ -146,6 +165,8 @@
 		    }
 
 		    SetGeometry(obj);
+		    // Replaced on every successful build, so parts of an older geometry never stay behind.
+		    _plinthParts = withTransformableParts ? CopyParts(parts) : NoParts;
 		    return CachedGeometry;
 		}
 		        
@@ -169,6 +190,17 @@
             return side.ToString();
         }
 
+        /// <summary>
+        /// A read-only copy, so later changes to the builder's list do not reach PlinthParts.
+        /// </summary>
+        private static IReadOnlyList<global::Priteza.Geom3D.Objects3d.TransformableObject3DPart> CopyParts(
+            List<global::Priteza.Geom3D.Objects3d.TransformableObject3DPart> parts)
+        {
+            if (parts == null || parts.Count == 0)
+                return NoParts;
+            return new List<global::Priteza.Geom3D.Objects3d.TransformableObject3DPart>(parts).AsReadOnly();
+        }
+
         #region Serialization
 
         protected IDMPlinthObject(SerializationInfo info, StreamingContext context)
